The free container always measures as a 250 mL type. The mL type is a fixed text set in Awake, so neither a prefab nor the script that creates the object can pick another size, although the volume table is already written to scale with it.

Let the type be chosen per prefab in the Inspector, and let other scripts change it at any time, before or after the object has started, with table volumes and maximum capacity following. Zero or negative values should count as 250. Prefabs that set nothing must behave as today, and heights must not change.

The volume table is written as if the measuring type were variable: rows 1 to 3 multiply 100, 200 and 500 by float.Parse(mlType) / 250f, and the last row then sets chemContainer.fMaxV. But mlType is a private String, and Awake assigns "250" to it every time. The factor is therefore always 1, and the sizes named in the comment beside the field, such as 500, cannot be reached without changing code. The scaling exists; only a way to feed it is missing.

Two parties would want to choose the type. The prefab author knows which vessel the body represents, so the value belongs in the Inspector. The script that creates the object may also want to decide, and I know that _QiPuFaShengQiMain_S already fetches this component from a free object to assign its labObj. That line touches only labObj, so it keeps compiling and working if I leave that member alone. A serialized field serves the prefab author, and a small public method serves scripts.

I could keep the text field and simply serialize it, but then any typo in the Inspector becomes a FormatException during Start, and parsing depends on the machine's culture for fractional values. A float avoids both and lets the parsing disappear. Nothing outside the class can hold a reference to the private String, and Unity does not serialize a plain private field, so existing prefabs have no stored text to migrate. They pick up the initializer of 250.

Simply exposing a public float would work only until Start has filled the table; a later assignment would change the number and nothing else, which is a trap. So SetMlType stores the value and, once the table exists, rewrites the volume column and the capacity. I keep an explicit isHVStepReady flag, set at the end of the table setup, because Awake can return early while loading and labObj may not be assigned yet when the method is called. Before the flag is set, the method touches only its own field.

The volume column and fMaxV move into FillVolumeColumn, so Start and the setter share one set of figures. Row heights stay in Start, since they depend on initMeshScale and radiusOffset, not on the type. With 250, row 1 is 100 * 250 / 250 = 100, rows 2 and 3 are 200 and 500, and fMaxV is 500 * 0.000001 = 0.0005, exactly what the present lines give. With 500, the present lines still give those numbers because nobody can supply 500; the new ones give 200, 400 and 1000, and a capacity of 0.001.

Zero or a negative number makes no sense here: zero would flatten every volume to 0, and a negative one would make the table descend. Awake passes the Inspector value through SetMlType, so the fallback to 250 is written once and covers both routes. A value of -5 set on the prefab gives the same table as 250. The test is ml > 0f, so a NaN also ends up at 250. That call sits before the isLoading check, as the assignment does today, so a loading scene gets the corrected value too.

Two things still need checking elsewhere. The drawing code probably reads HVStep afresh each time it draws, in which case a change after Start shows on the next Update; if it keeps derived figures, it would lag. Also, shrinking the type on a container that already holds more than the new capacity leaves the contents as they are, and I do not want this component to discard chemicals. A type set by script is also not stored by this class, so a loaded scene probably starts from the prefab value again.

A test should pin the default first: an untouched component gives volumes 0, 100, 200, 500 and a capacity of 0.0005. Then it should set 500 before Start and, separately, after Start, and expect the same doubled volumes both times with the height column unchanged. A last case passes 0 and -5 and expects the 250 figures.

@@ -16,10 +16,12 @@
 {
     GameObject gmeBody;//容器身体
     /// <summary>
-    /// Read with float.Parse in Start to scale the volume table by mlType/250, so a value that is
-    /// not a number throws a FormatException there.
+    /// Measuring type in mL, chosen per prefab in the Inspector or through SetMlType. The volume
+    /// table scales by mlType/250; zero or less counts as 250.
     /// </summary>
-    String mlType;//示例：250 20，500 10， （mL）
+    [SerializeField]
+    float mlType = 250f;//示例：250 20，500 10， （mL）
+    bool isHVStepReady;//容积表是否已建立
     GameObject gmeSolidMesh;//最高的mesh
     GameObject gmeSolidMeshFenMo;//分末的mesh
     GameObject[] gmeSolidMeshKeLi;//刻力的mesh;
@@ -50,7 +52,7 @@
             gmePSQiPaoTypeA = Lab3D.GetChildGameObjectStartsWith(gameObject, "QsP");//solid气泡,位于初始位置的positon
             initMeshScale = gmeBody.transform.localScale.x / 6.3f;
         }
-        mlType = "250"; //测量容积
+        SetMlType(mlType); //测量容积
 
         // While loading, Awake stops before creating labObj, so Start, Update and LateUpdate
         // depend on labObj having been set by the time they run.
@@ -177,19 +179,12 @@
             labObj.labRongQi.HVStep[0, 1] = 0;
 
             labObj.labRongQi.HVStep[1, 0] = 0.0312f * initMeshScale;
-            // With mlType "250" the factor is 250/250 = 1, giving 100, 200 and 500 for rows 1 to
-            // 3; a "500" type would double them.
-            labObj.labRongQi.HVStep[1, 1] = 100 * float.Parse(mlType) / 250f;
-
             labObj.labRongQi.HVStep[2, 0] = 0.063f * initMeshScale;
-            labObj.labRongQi.HVStep[2, 1] = 200 * float.Parse(mlType) / 250f;
-
             labObj.labRongQi.HVStep[3, 0] = 0.15f * initMeshScale - radiusOffset;
-            labObj.labRongQi.HVStep[3, 1] = 500f * float.Parse(mlType) / 250f;
-
-            // The last volume row sets the capacity, multiplied by 0.000001: 500 * 0.000001 =
-            // 0.0005.
-            labObj.chemContainer.fMaxV = labObj.labRongQi.HVStep[labObj.labRongQi.HVCount - 1, 1] * 0.000001f;
+
+            // The heights above follow the body scale; the volumes and the capacity follow mlType.
+            FillVolumeColumn();
+            isHVStepReady = true;
         }
 
         if (1==(1)){//气泡部分初始化
@@ -213,6 +208,31 @@
 
         // Calling Update directly gives the object its first draw and parent flags during Start.
         Update();
+    }
+
+    /// <summary>
+    /// Sets the measuring type in mL; zero or less counts as 250. Before Start the value is only
+    /// kept, afterwards the volume table and the capacity are refreshed at once.
+    /// </summary>
+    public void SetMlType(float ml)
+    {
+        mlType = ml > 0f ? ml : 250f;
+        if (isHVStepReady)
+        {
+            FillVolumeColumn();
+        }
+    }
+
+    void FillVolumeColumn()
+    {
+        // With mlType 250 the factor is 250/250 = 1, giving 100, 200 and 500 for rows 1 to 3; a
+        // 500 type doubles them.
+        labObj.labRongQi.HVStep[1, 1] = 100 * mlType / 250f;
+        labObj.labRongQi.HVStep[2, 1] = 200 * mlType / 250f;
+        labObj.labRongQi.HVStep[3, 1] = 500f * mlType / 250f;
+
+        // The last volume row sets the capacity, multiplied by 0.000001: 500 * 0.000001 = 0.0005.
+        labObj.chemContainer.fMaxV = labObj.labRongQi.HVStep[labObj.labRongQi.HVCount - 1, 1] * 0.000001f;
     }
 
     // Update is called once per frame
